Some authority replies contradict themselves, yet we still record a firm outcome for them. A cleared invoice counts as cleared even when the reply lists errors. A refusal counts as rejected even when the other verdict field claims acceptance, or when a cleared invoice is handed back with it. Such replies should end as REVIEW, so that a person checks the portal before the invoice is treated as done or as refused. Replies that are consistent, including acceptance with warnings, must keep the outcome they get today.

The parser collects four facts from the reply: the validation status, whether any errors are listed, the verdict, and the word that would mean refusal. The acceptance branch then looks at the HTTP code, the validation status and the verdict, but never at the error flag. The verdict itself comes from only one of two fields, clearanceStatus for a standard invoice and reportingStatus otherwise, so whatever the other field says is ignored. Each branch checks what it needs in order to say yes, and nothing asks whether the rest of the reply disagrees.

Take a standard invoice and a reply with HTTP 200, validation status PASS, clearanceStatus CLEARED, a matching cleared invoice and one entry in errorMessages. Today the error flag is true but plays no part, and the result is CLEARED. Now take HTTP 400 with one listed error, no validation status, no clearanceStatus, and reportingStatus REPORTED. The verdict is null, the 400 branch is satisfied, and the result is REJECTED, although the reply claims acceptance in the field nobody read. With the new check both end as REVIEW, with the code and body kept.

The third case is a refusal that carries a cleared invoice. With HTTP 400, NOT_CLEARED, validation status ERROR and a non-blank clearedInvoice, the present lines return REJECTED without looking at the invoice. A wrong REJECTED is probably the costlier mistake here, since someone may correct and resend an invoice that the authority already holds. The same holds when there is no verdict and only listed errors stand beside the cleared invoice, so I treat listed errors like a refusal for this rule.

I could add conditions to each branch instead: no errors in the acceptance branch, and a look at the other verdict and the cleared invoice in both refusal branches. That spreads one idea over three conditions that are already dense, and the next branch could easily miss it. One question asked before any branch keeps the existing conditions exactly as they are. I also considered throwing an ArgumentException, since Parse turns those into REVIEW. But a contradictory reply is well formed and can be judged on the spot, so I return REVIEW directly, with the code and body in hand. The body matters because the issues shown for a reply are read from it.

Consistent replies must not move. Acceptance with status WARNING and no listed errors passes the check, because warnings are not part of the error flag. A plain refusal, such as HTTP 200 with NOT_REPORTED and ERROR, stays REJECTED with or without errors, as long as no cleared invoice comes along. An empty or blank clearedInvoice does not count as one being handed back. The check can only turn a firm outcome into REVIEW; it never creates a new CLEARED or REJECTED.

One thing still has to be checked against real replies: whether the reporting service ever fills clearanceStatus with NOT_CLEARED beside a genuine REPORTED. I assume it leaves that field out or null. If it does not, those invoices would go to REVIEW, which costs a look at the portal but records nothing false. The header comment and the comment above the 400 branch both describe the rules, so they have to mention the contradictions as well.

Tests should pin each contradiction separately: acceptance with errors, acceptance in one verdict with refusal in the other, a 400 whose other verdict accepts, and a cleared invoice beside a refusal or beside listed errors. Next to them belong the neighbours that must not change: acceptance with WARNING, a 400 with errors and no verdict at all, and NOT_CLEARED with ERROR and a null clearedInvoice. The REVIEW cases should also assert that the code and body survive.

@@ -4,7 +4,9 @@
  * validation status of PASS or WARNING; CLEARED needs the same with clearanceStatus CLEARED and a
  * cleared invoice that is the same invoice (UUID, counter and seller VAT). REJECTED needs HTTP 400
  * with validation errors, or a NOT_REPORTED / NOT_CLEARED verdict with validation status ERROR.
- * Every other reply, and any reply that names another invoice, is REVIEW: the outcome is not known
+ * A reply that contradicts itself proves neither: accepted by one verdict and refused by the other,
+ * accepted with errors listed, or a cleared invoice handed back beside a refusal or listed errors.
+ * That reply, every other one, and any that names another invoice, is REVIEW: the outcome is not known
  * and a person checks the portal. Parse turns the exceptions thrown here into REVIEW as well.
  */
 using System.Globalization;
@@ -28,18 +30,42 @@
         var verdict = expected.Standard ? Text(root, "clearanceStatus") : Text(root, "reportingStatus");
         var refused = expected.Standard ? "NOT_CLEARED" : "NOT_REPORTED";
 
+        // Settled before any verdict is believed, so that no branch below has to ask again.
+        if (Contradicts(root, errors)) return new("REVIEW", code, body);
+
         if (code is 200 or 202 && validation is "PASS" or "WARNING")
         {
             if (!expected.Standard && verdict == "REPORTED") return new("REPORTED", code, body);
             if (expected.Standard && verdict == "CLEARED")
                 return new("CLEARED", code, body, ClearedInvoice(expected, Text(root, "clearedInvoice")));
         }
-        // A 400 is a refusal only when it lists errors and does not claim the opposite verdict.
+        // A 400 is a refusal only when it lists errors and its own verdict, if any, is the refusal. One
+        // whose other verdict accepts, or that hands back a cleared invoice, went to REVIEW above.
         if (code == 400 && errors && validation is null or "ERROR" && (verdict is null || verdict == refused))
             return new("REJECTED", code, body);
         if (code is 200 or 202 or 400 && verdict == refused && validation == "ERROR")
             return new("REJECTED", code, body);
         return new("REVIEW", code, body);
+    }
+
+    /// <summary>
+    /// True when the parts of a reply cannot all hold, so that it proves neither acceptance nor
+    /// refusal. Both verdict fields are read whatever kind of invoice was sent: a reply that fills
+    /// in the other one is still making a claim.
+    /// </summary>
+    private static bool Contradicts(JsonObject root, bool errors)
+    {
+        var reporting = Text(root, "reportingStatus");
+        var clearance = Text(root, "clearanceStatus");
+        var accepts = reporting == "REPORTED" || clearance == "CLEARED";
+        var refuses = reporting == "NOT_REPORTED" || clearance == "NOT_CLEARED";
+
+        // Accepted by one verdict and refused by the other.
+        if (accepts && refuses) return true;
+        // Accepted, yet with errors listed. Warnings are no bar: they are not counted as errors.
+        if (accepts && errors) return true;
+        // Refused, or faulted without a verdict, yet with a cleared invoice handed back.
+        return (refuses || errors) && !string.IsNullOrWhiteSpace(Text(root, "clearedInvoice"));
     }
 
     /// <summary>
